The onboarding guide's navigation is unreliable and thin. Next decides whether to close from the number stored on the slide, while the last-slide flag goes by position, so mismatched numbering can close the guide early or fail on the final slide. Previous on the first slide fails instead of being unavailable.

Make navigation follow slide order throughout: Next closes only on the last slide, and Previous is unavailable when nothing precedes the current slide. Views should also be able to show the current slide's number, jump to a chosen slide, ignoring one outside the guide, and start over.

The guide has two ideas of where the user is. NextCommand closes when CurrentSlide.Sequential equals Slides.Count, and otherwise advances by looking up the index of CurrentSlide and adding one. IsLastSlide, on the other hand, compares CurrentSlide with Slides.Last(), which is purely about position. The two agree only while the last slide, and no other, has a Sequential equal to the slide count. Nothing in this code enforces that, so correct navigation rests on a property of the data that the navigation never checks.

Take four slides whose Sequential values are 0, 1, 2 and 3. On the final slide the present test compares 3 with 4, finds them different and takes the other branch. There the index is 3, so it reads Slides[4], which is out of range and throws. IsLastSlide is true at that very moment, so the flag and the command contradict each other. If the closing test is IsLastSlide itself, the same input goes to ClosePopup, and the numbering has no influence.

The opposite mismatch is quieter and arguably worse. If the slide in the second of four positions carries Sequential 4, Next on it closes the guide today and the user never reaches the remaining two. Under the position rule that slide is not the last, its index is 1, and Next moves to index 2. I prefer this to trying to repair the numbering here, because the order of Slides is already what both stepping commands use to find a neighbour.

Previous has its own gap. It reads the slide at the current index minus one with no check at all, so on the first slide it asks for Slides[-1] and throws. A view probably hides or disables the button using IsFirstSlide, but the command should carry that knowledge itself. ReactiveCommand.Create accepts an observable for availability, and WhenAnyValue on CurrentSlide can feed it, so a bound button can follow the command without any extra work in the view.

I want that observable to watch CurrentSlide directly instead of IsFirstSlide. The latter is only announced by the subscription that Dispose ends, so relying on it would tie the command to a second notification for no benefit. Testing for an index greater than zero also treats a CurrentSlide that is not in Slides as having nothing before it. Such a slide is possible in principle, because the property has a setter that accepts whatever it is given.

Availability alone is not a sufficient guard, since code holding an ICommand can call Execute without asking CanExecute. All moves should therefore pass through one small private helper that takes a zero-based index and ignores anything outside the collection. On the first slide Previous then computes -1 and leaves CurrentSlide alone even if it is executed anyway. Keeping the bounds test in a single place means each new way of moving gets the same protection.

With that helper in place, jumping is cheap. A view that draws one marker per slide can pass the slide as the command parameter, and the command turns it into an index. I choose the slide over a number as the parameter because an item template over Slides already has the slide at hand. A null parameter, or a slide from elsewhere, gives an index of -1 and is ignored. Setting CurrentSlide directly stays possible, but it offers no such check, which is why a command is worth having. Starting over is the same move to index 0, and it shares the availability of Previous because on the first slide there is nothing to restart.

The progress display needs the position in a form that people read, counted from one. Binding to Sequential would bring back the numbering problem that I am removing from Next, so the number should come from the index plus one. On the second of four slides it is 2. For a CurrentSlide outside the collection it is 0, which a view can recognise as no position. I do not add a separate total: Slides is an ObservableCollection, and its Count can be bound as it is.

A computed number has no setter to announce it, so it has to be raised when CurrentSlide changes. The existing subscription already does exactly this for IsFirstSlide and IsLastSlide, and the number belongs beside them. That also covers every route to a new slide, including a direct assignment to CurrentSlide, because the trigger is the property and not the command. After Dispose that refresh stops for the number just as it does for the two flags.

I considered storing the index as the primary state and deriving CurrentSlide from it. That would save lookups, but the public setter would then have to translate back to an index and decide what to do with an unknown slide, which changes behaviour nobody is asking to change. A lookup over a handful of slides costs next to nothing. The one limit is that IndexOf finds the first match, so the same slide placed twice in the collection is not told apart. The present stepping has the same limit.

Existing callers are unaffected in how they build the object. DialogsVM constructs it with the onboarding model alone, and the constructor keeps that signature. The existing commands keep their names and their ICommand type. If a view binds through an interface with compiled bindings, the new members probably need to be declared there as well, and that still has to be checked before a view uses them.

Tests should use slides whose Sequential values deliberately disagree with their order, since well-numbered data passes under the old rule as well. They should pin that Next raises OnUserInteraction only from the last position, that PreviousCommand and the restart command report themselves unavailable on the first slide and available on the second, and that executing Previous on the first slide leaves CurrentSlide in place. A jump to a known slide should announce the new number, while a jump to a foreign slide should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Steps a user through onboarding slides from the model and reports the close to the model and to
- * listeners. Next, Previous and Close commands move CurrentSlide or close the guide. A
- * subscription on CurrentSlide refreshes the derived first/last flags, and Dispose ends it.
+ * listeners. Next and Previous step by one slide, GoToSlide and Restart jump, and every move goes
+ * by position in Slides. Close, and Next on the last slide, close the guide. A subscription on
+ * CurrentSlide refreshes the derived first/last flags and slide number, and Dispose ends it.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -30,21 +31,31 @@
         NextCommand = ReactiveCommand.Create(
             () =>
             {
-                // Closing depends on Sequential equalling the slide count, not on position: with 4
-                // slides, the slide whose Sequential is 4 closes the guide. Any other slide
-                // advances one position by index.
-                if (CurrentSlide.Sequential == Slides.Count)
+                // Closing depends on position, through the same flag that the view sees. The
+                // Sequential number of a slide plays no part. Any other slide advances one
+                // position by index.
+                if (IsLastSlide)
                 {
                     ClosePopup();
                 }
                 else
                 {
-                    CurrentSlide = Slides[Slides.IndexOf(CurrentSlide) + 1];
+                    MoveTo(CurrentIndex + 1);
                 }
             });
 
+        // Going back needs a slide before the current one. A CurrentSlide that is not in Slides
+        // has index -1 and so has nothing before it.
+        var canGoBack = this.WhenAnyValue(
+            x => x.CurrentSlide,
+            slide => Slides.IndexOf(slide) > 0);
+
         // Moves one position back by index in Slides.
-        PreviousCommand = ReactiveCommand.Create(() => CurrentSlide = Slides[Slides.IndexOf(CurrentSlide) - 1]);
+        PreviousCommand = ReactiveCommand.Create(() => MoveTo(CurrentIndex - 1), canGoBack);
+        RestartCommand = ReactiveCommand.Create(() => MoveTo(0), canGoBack);
+
+        // A slide that is not in Slides gives index -1, which MoveTo ignores.
+        GoToSlideCommand = ReactiveCommand.Create<OnboardingSlide>(slide => MoveTo(Slides.IndexOf(slide)));
         CloseCommand = ReactiveCommand.Create(ClosePopup);
 
         (this).WhenAnyValue(x => x.CurrentSlide)
@@ -52,6 +63,7 @@
             {
                 this.RaisePropertyChanged(nameof(IsFirstSlide));
                 this.RaisePropertyChanged(nameof(IsLastSlide));
+                this.RaisePropertyChanged(nameof(CurrentSlideNumber));
             })
             .AddTo(_cds);
 
@@ -68,6 +80,15 @@
         set => this.RaiseAndSetIfChanged(ref _currentSlide, value);
     }
 
+    /// <summary>
+    /// Position of CurrentSlide in Slides counted from 1, for showing progress. It is 0 when
+    /// CurrentSlide is not in Slides.
+    /// </summary>
+    public int CurrentSlideNumber => CurrentIndex + 1;
+
+    // Zero-based position of CurrentSlide in Slides, or -1 when it is not there.
+    private int CurrentIndex => Slides.IndexOf(CurrentSlide);
+
     private bool _dontShowAgain;
     public bool DontShowAgain
     {
@@ -77,6 +98,9 @@
 
     public bool IsFirstSlide => CurrentSlide == Slides.First();
 
+    /// <summary>
+    /// True on the slide where NextCommand closes the guide instead of advancing.
+    /// </summary>
     public bool IsLastSlide => CurrentSlide == Slides.Last();
 
     public ICommand NextCommand { get; }
@@ -84,6 +108,17 @@
     public ICommand PreviousCommand { get; }
 
     public ICommand CloseCommand { get; }
+
+    /// <summary>
+    /// Jumps to the OnboardingSlide given as the command parameter. A slide that is not in Slides
+    /// is ignored.
+    /// </summary>
+    public ICommand GoToSlideCommand { get; }
+
+    /// <summary>
+    /// Returns to the first slide. Like PreviousCommand, it is unavailable on the first slide.
+    /// </summary>
+    public ICommand RestartCommand { get; }
 
     public void UpdateDontShowAgainSetting()
     {
@@ -106,6 +141,20 @@
         OnUserInteraction?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Makes the slide at the zero-based index current. An index outside Slides is ignored, because
+    /// a command can be executed without first asking whether it is available.
+    /// </summary>
+    private void MoveTo(int index)
+    {
+        if (index < 0 || index >= Slides.Count)
+        {
+            return;
+        }
+
+        CurrentSlide = Slides[index];
+    }
+
     public void Dispose()
     {
         _cds.Dispose();
